Several engineering steps may share one default workspace, but the manager does not handle that properly. Activating the later of two such steps can end with the earlier one active, because loading the shared workspace always selects its first step in merge order. A change of the workspace's Enabled flag is also processed once per sharing step instead of once.

Loading a workspace should leave the active step alone when that workspace is already its default, with no further step events. Otherwise the first matching step is still chosen. Each Enabled change should be handled a single time and still reach every sharing step.

The problem sits where two directions of synchronisation meet. Setting ActiveEngineeringStep activates the new step's default workspace by system name, and loading a workspace selects a step through workspaceManager_WorkspaceLoaded. That round trip is only harmless if the handler, on its way back, arrives at the step that started it. The handler walks engineeringSteps from the front, stops at the first step whose DefaultWorkSystemName equals the loaded workspace's SystemName, and makes it active unless it already is.

With one step per workspace this works. The setter stores the new value in activeEngineeringStep before the workspace switch, so the handler finds that same step and does nothing. The comment in the setter claims exactly this. But the claim quietly assumes that no earlier step has the same default workspace. The field's own comment says that several steps may share one, and that the earliest wins, so the two comments contradict each other in that case.

Take a step "Layout" with MergeOrder 1 and a step "Review" with MergeOrder 2, both with the default workspace "Editor", and a third step active on some other workspace. Assigning "Review" raises Closing and Closed for the outgoing step and stores "Review". Activating "Editor" then probably raises WorkspaceLoaded synchronously, as the setter's comment anticipates. The handler compares from the front, meets "Layout" first, sees that it is not the active step and assigns it.

From there a second change runs inside the first: Closing and Closed for "Review", then the activation of "Layout", and only afterwards does the outer assignment reach its own Loaded notification. The caller asked for "Review" and ends up with "Layout". A listener sees a step closed that it was never told had loaded. No ordering in the configuration avoids this for every step, because one of the sharing steps always comes first and hides the others.

The right rule is that the loaded workspace should only choose a step when the active one does not already belong to it. So the search looks at activeEngineeringStep first, and returns it if its DefaultWorkSystemName equals the requested name. Only after that does it go through the list in merge order. In the example the lookup for "Editor" returns "Review", the handler sees that this is already the active step, and nothing more is raised. If another step with a different workspace is active and "Editor" is loaded directly, the lookup still yields "Layout", as today.

I considered a flag that makes the handler ignore WorkspaceLoaded while the setter is running. That would cover the nested case but not a later one: if "Editor" is loaded again while "Review" is active, the handler would still jump back to "Layout". A flag would also suppress a load that a listener legitimately starts for a different workspace during the change. Asking whether the active step already fits the workspace answers both situations without any extra state.

The constructor carries the same assumption in another form. It subscribes workspace_EnabledChanged inside the loop over configurations, once for every step whose default matches. For "Editor" with two steps, the delegate is attached twice. Its handler already goes over all steps and copies Enabled to each match, so a single change of the flag leads to two passes and four assignments where two would do. The final values are right, but the work is repeated and grows with the square of the number of sharing steps.

I therefore want the subscription to happen after all steps have been created, in one loop over the workspaces, with a test for whether any step uses the workspace at all. Each matching workspace then gets exactly one handler, and two sharing steps get one assignment each. The same lookup serves for that test: during construction nothing has activated a step yet, so it simply goes through the list. Dropping the copying loop in the handler instead would be worse, since one subscription cannot tell which step it was made for.

A few edges are worth checking. With a null active step, the lookup skips the first test, so the first load selects as before. A workspace that no step uses gives null, and the handler must not assign that, because null is a value the setter accepts and would clear the active step. The name comparison stays the plain equality used now. One small difference is that the handler reads e.Workspace.SystemName even when the list is empty; today it reads it only per step. That is safe unless the event arrives without a workspace, which would already fail wherever steps are configured.

An active step that a caller sets from outside the list also benefits: if its default workspace is loaded, it stays active rather than being swapped for a listed one. I see this as the same rule and not as a special case. Cancellation through a Closing handler is untouched by the lookup, although fewer such requests arise now, since the pointless nested change no longer starts. The framework class hands out the manager through mainForm.EngineeringStepManager, and no public signature changes, so that access keeps working as it does.

The comments need care, because they describe the old selection rule in several spots. The summary at the top says that loading a workspace activates its first matching step, the field comment says that the earliest always wins, and the constructor comment describes repeated handlers. All of these become wrong and should state the new preference. The setter's remark, on the other hand, becomes true for shared workspaces as well, and it is worth saying so there, since that is where the next reader will wonder about it.

A test should configure two steps with one workspace and activate the later one from a third step, then pin down that the later one is active and that Closing, Closed and Loaded each arrive once. Loading the shared workspace again should raise nothing, while loading it from an unrelated step should still select the earlier one. For the flag, it should count assignments to Enabled on both steps after a single change and expect one each. A workspace with only one step should behave exactly as before in all of these.

@@ -2,7 +2,8 @@
  * Builds the list of engineering steps from configuration and keeps one of them active, in step
  * with the main form's workspaces. The constructor reads, sorts and localizes the step
  * configurations, then hooks workspace events. A workspace's Enabled flag is copied onto its
- * steps, and loading a workspace makes its first matching step active. Setting
+ * steps. Loading a workspace makes its first matching step active, unless the active step
+ * already has that workspace as its default. Setting
  * ActiveEngineeringStep raises Closing, Closed and Loaded in that order. A Closing handler can
  * cancel the change, and the new step's default workspace is activated by system name.
  */
@@ -41,8 +42,8 @@
         private StandardUIForm mainForm;
         private ISyritiaEngineeringStep activeEngineeringStep;
         /// <summary>
-        /// Steps in ascending MergeOrder, filled once by the constructor. Handlers search it front
-        /// to back, so the earliest step wins where several steps share a workspace.
+        /// Steps in ascending MergeOrder, filled once by the constructor. Where several steps share
+        /// a workspace, the active one is preferred; if none of them is active, the earliest wins.
         /// </summary>
         private ArrayList engineeringSteps = new ArrayList();
         #endregion
@@ -78,15 +79,15 @@
                         configuration.ToolTipText = toolTipText;
                     var step = new SyritiaEngineeringStep(configuration);
                     this.engineeringSteps.Add(step);
-                    // Only workspaces present at construction are hooked. A workspace that is the
-                    // default for several steps gets one handler per step, so its handler runs
-                    // that many times.
-                    foreach (Workspace workspace in this.mainForm.WorkspaceManager.Workspaces)
+                }
+                // Only workspaces present at construction are hooked. This runs after all steps
+                // are known, so a workspace that is the default for several steps still gets a
+                // single handler, which updates all of them.
+                foreach (Workspace workspace in this.mainForm.WorkspaceManager.Workspaces)
+                {
+                    if (null != this.FindStepForWorkspace(workspace.SystemName))
                     {
-                        if (workspace.SystemName == step.DefaultWorkSystemName)
-                        {
-                            workspace.EnabledChanged += new EventHandler(workspace_EnabledChanged);
-                        }
+                        workspace.EnabledChanged += new EventHandler(workspace_EnabledChanged);
                     }
                 }
             }
@@ -112,22 +113,37 @@
         }
         #region Event Handlers
         /// <summary>
-        /// Makes the first step, in merge order, whose default workspace was just loaded the active
-        /// one. When that step is already active, nothing is raised.
+        /// Brings the active step in line with the workspace that was just loaded. When the active
+        /// step already has it as default workspace, that step stays and nothing is raised, even if
+        /// an earlier step shares the workspace.
         /// </summary>
         private void workspaceManager_WorkspaceLoaded(object sender, WorkspaceEventArgs e)
         {
+            ISyritiaEngineeringStep step = this.FindStepForWorkspace(e.Workspace.SystemName);
+            // No step uses this workspace: the active step is kept.
+            if (null == step) return;
+
+            if (step != this.activeEngineeringStep)
+                this.ActiveEngineeringStep = step;
+        }
+        #endregion
+        /// <summary>
+        /// Finds the step that belongs to a workspace: the active step if that is its default
+        /// workspace, otherwise the first match in merge order, or null when there is none.
+        /// </summary>
+        private ISyritiaEngineeringStep FindStepForWorkspace(string workspaceSystemName)
+        {
+            if ((null != this.activeEngineeringStep) && (this.activeEngineeringStep.DefaultWorkSystemName == workspaceSystemName))
+                return this.activeEngineeringStep;
+
             foreach (ISyritiaEngineeringStep step in engineeringSteps)
             {
-                if (step.DefaultWorkSystemName == e.Workspace.SystemName)
-                {
-                    if (step != this.activeEngineeringStep)
-                        this.ActiveEngineeringStep = step;
-                    break;
-                }
-            }
-        }
-        #endregion
+                if (step.DefaultWorkSystemName == workspaceSystemName)
+                    return step;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Activates the first workspace with this system name; an unknown name changes nothing.
         /// </summary>
@@ -221,8 +237,8 @@
                 // 已关闭工程步骤...
                 this.OnEngineeringStepClosed(new SyritiaEngineeringStepEventArgs(this.activeEngineeringStep));
                 // Assigned before the workspace switch. If activating the workspace raises
-                // WorkspaceLoaded, the handler then finds this step already active and does not
-                // set it again.
+                // WorkspaceLoaded, the handler looks at the active step first, so it keeps this
+                // one even when an earlier step shares the same default workspace.
                 this.activeEngineeringStep = value;
                 if (null != value)
                 {
